When a formula value goes into a whole-number column, the column's type is worked out separately for the lower bound, the upper bound and the final cast, and the three must agree. Have each integer type's range and conversion stated together, with identical stored values and failure messages.

For a whole-number column the code truncates the parsed number and then asks the same question three times: is `underlying` int, short or otherwise long. One chain of conditionals picks `minimum`, another picks `maximum`, a third picks the cast. Nothing ties the three together. If someone changes one chain and misses another, the range check no longer guards the cast that follows, and the comment claiming the cast is exact quietly stops being true. The last chain also needs an `(object)` cast whose purpose is easy to overlook.

I want one decision per type, with the bounds and the cast side by side. A small private helper, `ToWholeNumber`, takes the truncated decimal and the column type and returns the boxed number, or null when the type cannot hold it. I considered a single switch expression over the type, but arms of int, short and long share long as a common type, so without care every result would be boxed as a long. That would probably break the later assignment to an int or short property. Separate returns avoid that: each conditional pairs one integer type with null and converts straight to object.

Null is safe as the out-of-range signal, because a number that fits always boxes to a non-null object. On failure `converted` ends up null, and the message keeps its wording, including the type name and the original text rather than the truncated number. The bounds stay inclusive at both ends.

For a short column, 40000 is above `short.MaxValue`, so today it produces the range failure; with the helper the short case returns null and the same failure follows. For an int column, 3.9 truncates to 3 and is stored as a boxed int both ways. Tests should pin the exact minimum and maximum of each type, one step beyond each, and the runtime type of the converted value, since a widened box is the mistake most likely to slip in here.

@@ -222,16 +222,13 @@
             // The fraction is dropped toward zero before the range check: 3.9 stores 3 and -3.9
             // stores -3. For a short column, 40000 fails.
             decimal truncated = decimal.Truncate(number);
-            decimal minimum = underlying == typeof(int) ? int.MinValue : underlying == typeof(short) ? short.MinValue : long.MinValue;
-            decimal maximum = underlying == typeof(int) ? int.MaxValue : underlying == typeof(short) ? short.MaxValue : long.MaxValue;
-            if (truncated < minimum || truncated > maximum)
+            converted = ToWholeNumber(truncated, underlying);
+            if (converted is null)
             {
                 failure = $"'{value}' is outside the range a {underlying.Name} column can hold.";
                 return false;
             }
 
-            // The cast is exact because the range check above has passed.
-            converted = underlying == typeof(int) ? (object)(int)truncated : underlying == typeof(short) ? (object)(short)truncated : (long)truncated;
             return true;
         }
 
@@ -246,6 +243,22 @@
         // formula cannot write them.
         failure = $"A {underlying.Name} column cannot be set from a configurator formula.";
         return false;
+    }
+
+    // The truncated number boxed as exactly the given int, short or long type, or null when that type cannot hold it.
+    private static object ToWholeNumber(decimal truncated, Type type)
+    {
+        if (type == typeof(int))
+        {
+            return truncated is >= int.MinValue and <= int.MaxValue ? (int)truncated : null;
+        }
+
+        if (type == typeof(short))
+        {
+            return truncated is >= short.MinValue and <= short.MaxValue ? (short)truncated : null;
+        }
+
+        return truncated is >= long.MinValue and <= long.MaxValue ? (long)truncated : null;
     }
 
     // A number in invariant notation, other formattable values in the invariant culture, anything else as its text.
